A `Service` row only finds out that it breaks its column limits when the change reaches the database. Every text column is NOT NULL, and all but `E` are VarChar(50). Callers such as the home controller should be able to ask an entity, before submitting, which columns would be rejected. That way a form can show a clear message instead of a failed submit.

The class records each column's limits only in its mapping attributes. All eight text columns carry `CanBeNull=false`, and every one except `E` is declared `VarChar(50)`. The doc comment on `E` states this too. Nothing in the class acts on these limits. The setters compare, raise the changing and changed events, and store whatever they are given. A null `h2` or a 60-character `plum` therefore sits in the entity until the insert or update is sent, and the error probably surfaces only there, as a database exception that names no field. The home controller already reads rows through `db.Services`, so an edit form built on this entity has no way to check its input first.

I want the entity to report its own column problems. A new public method, `GetColumnErrors`, returns a list of messages, one per offending column, and an empty list means the row fits. It checks the current backing fields in the order the columns are declared, from `h1` through `C`. A null value gives "<name> is required". A value longer than the limit gives "<name> is longer than 50 characters". `E` is checked for null only, because its mapping is VarChar(MAX). The limit becomes a public constant, `MaxColumnLength`, next to the other static member. That way the number is written once in code and a view can use it for a field's maxlength.

I considered throwing from the setters instead. That would change behaviour that callers rely on today: assigning a long string currently just stores it. It would also break partially filled entities that are completed step by step before submit. Rejecting in the setters would also fire nothing and leave the change tracker untouched for the refused value, which is harder to reason about. A query method changes no existing result, exception or event, and callers that never call it behave exactly as before. The names used in messages are the property names, so they match what `SendPropertyChanged` announces and what bindings use.

For example, take a fresh `Service` with only `h1 = "x"` set. The method gives seven entries: h2, elec, plum, carp, E, P and C are each "required". With every field set to short strings except `P`, which is 51 characters, it gives exactly one entry: "P is longer than 50 characters". A 5000-character `E` gives none. Today all three cases pass silently until submit. Exactly 50 characters is allowed, because the comparison is strictly greater than.

`Length` counts UTF-16 characters, while VarChar stores bytes in the column's code page. For plain text the two agree, and the check matches the "50 characters" wording already in the comments. Tests should pin down the 50/51 boundary, the null message for `E`, the absence of any length check on `E`, and the declared order of the messages. A test should also confirm that calling the method raises no property events.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length limit shared by every VarChar(50) column in this table; E is VarChar(MAX) and has none.
+		/// </summary>
+		public const int MaxColumnLength = 50;
+		
 		private int _Id;
 		
 		private string _h1;
@@ -216,6 +221,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the columns whose current values the database would reject on submit: any null
+		/// value, and any value longer than MaxColumnLength outside E. An empty list means the
+		/// row fits these column limits. No events are raised.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetColumnErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			CheckColumn(errors, "h1", this._h1, true);
+			CheckColumn(errors, "h2", this._h2, true);
+			CheckColumn(errors, "elec", this._elec, true);
+			CheckColumn(errors, "plum", this._plum, true);
+			CheckColumn(errors, "carp", this._carp, true);
+			CheckColumn(errors, "E", this._E, false);
+			CheckColumn(errors, "P", this._P, true);
+			CheckColumn(errors, "C", this._C, true);
+			return errors;
+		}
+		
+		private static void CheckColumn(System.Collections.Generic.List<string> errors, string name, string value, bool limited)
+		{
+			if ((value == null))
+			{
+				errors.Add(name + " is required");
+			}
+			else if ((limited && (value.Length > MaxColumnLength)))
+			{
+				errors.Add(name + " is longer than " + MaxColumnLength + " characters");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
